The Cyclops eye-laser attack starts and ends abruptly. The beam jumps to full size in a single frame, and after the last half-second hold the beam and the eye both vanish at once. We want the beam to open quickly, then close while the eye fades away. The attack should last about as long as it does now, and both durations should be adjustable in the inspector, with zero giving the instant behaviour. A reused eye or laser must start each attack clean: the eye transparent from its first frame, the laser's second sprite at its pre-beam scale.

The header describes a sequence that fades the eye in, turns it, starts the laser's controller, holds the beam and hands both objects back. The beam has no transition at either end. Each pass of the beam loop assigns a scale of (4, 1, 1) to both laser sprites, so the first pass already puts them at full size. After that loop there is a flat half-second wait, and then rasor_pool.Free and pool.Free run back to back. Nothing shrinks the beam or dims the eye before they are handed over.

The beam's appearance is driven entirely by that x scale, and Init already treats an x scale of zero as the invisible state for the main sprite. That makes scale the natural thing to animate. Fading the laser's alpha would be the other option, but this code never touches the laser's colour, so I would be guessing at what tint to preserve. The eye is different: it already fades in through its SpriteRenderer, so fading its alpha out mirrors how it arrives. I give the closed and full scales one name each, so Init, the opening and the closing all agree on them.

The opening belongs inside the existing beam loop, not in a new phase before it. The loop already counts timer up to 1.5 seconds, so I can derive an opening fraction from the same timer without moving anything that follows. With open_time at 0.15, a pass where timer is 0.075 gives a fraction of 0.5. The main sprite's x scale is then 2, where today it is 4. Once timer passes 0.15 the fraction exceeds 1, Vector3.Lerp clamps it, and the scale sits at 4 for the rest of the loop, just as it does now.

The closing has to come out of the half-second hold. If I append it after the hold, every attack gets longer and the objects stay out of their pools longer, which could affect how many are in use at once. So the wait becomes hold_time minus close_time, 0.3 seconds by default, followed by a 0.2 second closing loop. Halfway through the closing, at a timer of 0.1, both sprites have an x scale of 2 and the eye's alpha is 0.5. Today the same moment still shows a scale of 4 and nothing has changed on the eye. Splitting one wait into a wait and a loop can cost roughly an extra frame of rounding, which I accept.

The second laser sprite needs more care than the first. Init zeroes only the sprite called spr, and spr (1) is left with whatever scale it has. I don't want to force it to zero in Init, because it may well be meant to show before the beam does, and that would be a separate visual decision. Instead I read its scale just before the beam phase and open from there. If it starts at an x scale of 1, the halfway point of the opening gives 2.5.

Closing does take the second sprite down to zero, since otherwise a strip of beam would remain when the laser disappears. That would leave a reused laser with a flattened second sprite, so I put the recorded scale back right before the objects are freed. This also evens out something that happens now: the beam loop leaves that sprite at 4, so a reused laser carries a different starting scale from a fresh one unless something else resets it. The restore happens in the same frame as the Free call, so it should not be seen, assuming Free hides the object immediately, as a pool probably does.

The eye has a related reuse problem. The fade-in loop yields before it does any work, so for one frame the eye shows whatever colour it already has. Setting it fully transparent right after fetching the renderer fixes that for a fresh eye, and also for one reused after a closing time of zero, where no fade-out runs. Since a coroutine runs up to its first yield when it is started, the value is in place before that frame is drawn.

Zero has to work for both settings. For the opening, a plain division would give 0/0 if the game is paused and timer is still 0, so I treat an open_time of zero as a fraction of 1. For the closing, the loop condition fails at once and the wait is the whole 0.5 seconds. Overshoot is safe too: if the last frame lands on a timer of 0.21, the remaining fraction is about -0.05, which Lerp treats as zero scale and Clamp01 turns into zero alpha.

The settings are public fields like pool, with Range attributes bounded by the beam and hold lengths. That keeps the inspector from choosing an opening that never finishes or a closing longer than the hold. The bounds come from constants that the coroutine also uses, so they cannot drift apart. CyclopsCtrl only assigns pool and calls Init with the laser, its pool and a random target, so it works unchanged and picks up the defaults.

A play-mode test should pin down the x scale midway through the opening and closing, the full 4 in between, and a release about two seconds after the beam phase starts. It should also run the same pair of objects twice and check that the eye begins at alpha 0 and the second sprite begins at the same scale both times. One thing still has to be checked by hand: whether Cyclops_RasorCtrl ties its hit detection to the sprites' scale. If it does, the hit area would grow and shrink with the beam; if it does not, the laser probably keeps hitting until it is freed.

@@ -1,7 +1,8 @@
 /*
  * Runs one eye-laser attack. Init hands it a laser object, that laser's pool and a target point,
  * then starts a coroutine. The coroutine fades the eye in, turns it toward the target, starts the
- * laser's controller and holds the beam. It then returns both objects to their pools, so the pool
+ * laser's controller, opens the beam and holds it. In the last part of the hold the beam closes
+ * while the eye fades out. The coroutine then returns both objects to their pools, so the pool
  * field must be set before the sequence ends.
  */
 using System.Collections;
@@ -10,7 +11,23 @@
 
 public class Cyclops_EyeCtrl : MonoBehaviour
 {
+    private const float beam_time = 1.5f;
+    private const float hold_time = 0.5f;
+
+    private static readonly Vector3 beam_closed = new Vector3(0f, 1f, 1f);
+    private static readonly Vector3 beam_full = new Vector3(4f, 1f, 1f);
+
     public ObjectPool pool;
+
+    // Seconds the beam takes to open, counted from the start of the beam phase. 0 shows it at full
+    // size at once.
+    [Range(0f, beam_time)]
+    public float open_time = 0.15f;
+
+    // Seconds the beam takes to close and the eye to fade out, taken from the end of the hold.
+    // 0 leaves both fully visible until they are freed.
+    [Range(0f, hold_time)]
+    public float close_time = 0.2f;
 
     private Vector3 target;
     private GameObject rasor;
@@ -22,7 +39,7 @@
         rasor_pool = _rasor_pool;
         target = _target;
         // Starts the laser's main sprite at zero width so it stays invisible until the beam phase.
-        rasor.transform.Find("spr").transform.localScale = new Vector3(0f, 1f, 1f);
+        rasor.transform.Find("spr").transform.localScale = beam_closed;
         StartCoroutine(this.Anim());
     }
 
@@ -31,6 +48,8 @@
         float timer = 0f;
         float mtimer = 0.1f;
         SpriteRenderer spr = GetComponentInChildren<SpriteRenderer>();
+        // The fade-in loop waits a frame before its first step, so the eye is made transparent here.
+        spr.color = new Color(1f, 1f, 1f, 0f);
 
         while(timer < mtimer) {
             yield return null;
@@ -72,9 +91,12 @@
 
         GameObject rasor_spr = rasor.transform.Find("spr").gameObject;
         GameObject rasor_spr_2 = rasor.transform.Find("spr (1)").gameObject;
+        // Init does not reset the second sprite, so it opens from the scale it has here and gets
+        // that scale back before the laser is freed.
+        Vector3 spr_2_start = rasor_spr_2.transform.localScale;
 
         timer = 0f;
-        mtimer = 1.5f;
+        mtimer = beam_time;
         float lx = 0f;
         rasor.transform.position = this.transform.position;
         float maxdist = Vector2.Distance(target, this.transform.position);
@@ -83,13 +105,27 @@
             yield return null;
             timer += Time.deltaTime;
             lx += Time.deltaTime * (maxdist / mtimer);
-            rasor_spr.transform.localScale = new Vector3(4f, 1f, 1f);
-            rasor_spr_2.transform.localScale = new Vector3(4f, 1f, 1f);
+            // Vector3.Lerp clamps, so the beam stays at full size once it is open.
+            float open = open_time > 0f ? timer / open_time : 1f;
+            rasor_spr.transform.localScale = Vector3.Lerp(beam_closed, beam_full, open);
+            rasor_spr_2.transform.localScale = Vector3.Lerp(spr_2_start, beam_full, open);
         }
 
-        yield return new WaitForSeconds(0.5f);
-        // Both objects go back to their pools only after the extra half-second hold, so the beam
-        // stays visible until then.
+        // The closing is part of the half-second hold, so it does not lengthen the attack.
+        yield return new WaitForSeconds(hold_time - close_time);
+
+        timer = 0f;
+        while(timer < close_time) {
+            yield return null;
+            timer += Time.deltaTime;
+            float left = 1f - timer / close_time;
+            rasor_spr.transform.localScale = Vector3.Lerp(beam_closed, beam_full, left);
+            rasor_spr_2.transform.localScale = Vector3.Lerp(beam_closed, beam_full, left);
+            spr.color = new Color(1f, 1f, 1f, Mathf.Clamp01(left));
+        }
+
+        // Both objects go back to their pools only after the hold and the closing are over.
+        rasor_spr_2.transform.localScale = spr_2_start;
         rasor_pool.Free(rasor);
         pool.Free(this.gameObject);
     }
